The network figure tests leave several cases open. Round trip is checked just outside its accepted range but never on the limits, infinite times are absent, and only one of the unsuccessful pair states is tried. Loss is never checked for a stream that joins after the first read, nor for one that resumes after a quiet read, and reported send loss is seen in a single read only. Please cover these cases with exact expected figures and keep every existing check, so that a slip in the counting rules shows up in the tests.

The round trip test feeds SelectedRoundTrip a frozen pair and three bad times: NaN, -0.001 and 60.001. All of them must give null, and the comment above them speaks of a negative time and a time above 60 s. That wording places 0 and 60 inside the accepted range, yet no assertion holds them there. If the comparison became strict at either end, these lines would still pass, because -0.001 and 60.001 are rejected either way.

I therefore want the limits asserted directly. A succeeded pair with 0 seconds should give 0, and one with 60 seconds should give 60000, since the result is in milliseconds. The distinction at zero matters: a time of 0 is a measurement, while null means there is none. Both infinities also belong among the rejected times. They follow from the rule already written down, one being negative and the other above 60 s, so I am not inventing a new expectation there.

For states, the present line tries only PairFrozen. Naming the others by hand would work, but the list would go stale if the library gained another state. Walking the enum and leaving out PairSucceeded states the rule itself, and it still includes the frozen case with the same 0.5 second time, so that check is kept. Because 0.5 is a valid time, a null there can only come from the state.

On the loss side, the existing test ends with stream x at 170 received and 30 lost, unchanged, where ReceiveLoss is null. What comes after such a quiet read is not pinned down. If x then reaches 230 received and 50 lost, the span holds 60 received and 20 lost, so the answer should be 25. Had the quiet read wiped the stored counters, the whole 50 of 280 would count instead, giving roughly 17.9. One more read in the same test tells the two apart.

A stream that joins later needs its own sequence, and I prefer a fresh VoiceNetworkStats to stretching the older test further. First x arrives alone with 200 received and none lost, which gives 0. On the second read x has 300 and z appears with 50 received and 50 lost. The loss is then 50 of 200, so 25. Ignoring z until it has a baseline would give 0, and counting x from its start again would give 12.5, so the figures separate the likely mistakes. A third read moves only x, to 400, and must give 0; counting z from its start once more would give 25.

That same sequence can carry the send figure at no extra cost. The remote report holds a fraction, not a running counter, so 0.5 followed by 0.25 should read 50 and then 25. Subtracting the previous value, as is right for packet counts, would be wrong here. The second read also uses a pair time of 60.001, so its round trip must be null while jitter, receive loss and send loss are still present. That ties the range rule to the sample as a whole and shows that one unusable figure does not discard the rest.

To build those reports I need the remote inbound message more than once, and today it is written inline as the sent variable. Turning it into a small builder beside Inbound, taking only the fraction, suits the way the other stats are made, and the existing read keeps its 0.25. I leave the kind fixed at audio. How several remote reports combine, or what a video one does, is not settled by these lines, so I would rather not assert a guess about either.

The chosen fractions are quarters, halves and zero, and the jitters are binary fractions like those already in use, so exact equality is safe without a tolerance. The expectations rest on the rules the comments state, and the implementation probably meets them already; that still has to be confirmed by running the tests. Should one fail, the rule and the code disagree, and the assertion should not simply be loosened. Nothing outside the tests needs to change.

@@ -28,6 +28,9 @@
     static RtcStats Inbound(string id, ulong received, long lost, double jitter, string kind = "audio") =>
         new() { InboundRtp = new() { Rtc = new() { Id = id }, Stream = new() { Kind = kind }, Received = new() { PacketsReceived = received, PacketsLost = lost, Jitter = jitter } } };
 
+    static RtcStats RemoteInbound(double fractionLost) =>
+        new() { RemoteInboundRtp = new() { Stream = new() { Kind = "audio" }, RemoteInbound = new() { FractionLost = fractionLost } } };
+
     [Fact]
     public void SelectedRoundTripTakesTheFirstMeasuredSucceededPair()
     {
@@ -37,9 +40,16 @@
         // first, gives 250.
         Assert.Equal(500, AudioRoom.SelectedRoundTrip([Transport("a"), Transport("b"), Pair("a", 0.5, responses: 0), Pair("b", 0.5)]));
         Assert.Equal(250, AudioRoom.SelectedRoundTrip([Transport("a"), Transport("b"), Pair("a", 0.25), Pair("b", 0.5)]));
-        // A frozen pair, NaN, a negative time or a time above 60 s all give null.
-        Assert.Null(AudioRoom.SelectedRoundTrip([Transport("a"), Pair("a", 0.5, IceCandidatePairState.PairFrozen)]));
-        foreach (var seconds in new[] { double.NaN, -0.001, 60.001 })
+        // Both limits are still measurements: 0 s gives 0 and 60 s gives 60000.
+        Assert.Equal(0, AudioRoom.SelectedRoundTrip([Transport("a"), Pair("a", 0)]));
+        Assert.Equal(60000, AudioRoom.SelectedRoundTrip([Transport("a"), Pair("a", 60)]));
+        // Any state but succeeded, NaN, a negative time or a time above 60 s all give null, and so
+        // do both infinities.
+        foreach (var state in Enum.GetValues<IceCandidatePairState>().Where(state => state != IceCandidatePairState.PairSucceeded))
+        {
+            Assert.Null(AudioRoom.SelectedRoundTrip([Transport("a"), Pair("a", 0.5, state)]));
+        }
+        foreach (var seconds in new[] { double.NaN, -0.001, 60.001, double.NegativeInfinity, double.PositiveInfinity })
         {
             Assert.Null(AudioRoom.SelectedRoundTrip([Transport("a"), Pair("a", seconds)]));
         }
@@ -52,7 +62,7 @@
         Assert.Null(stats.Read([], [Transport("a")], 1));
         // In the first read, x loses 10 of 100 and y none of 100, so 10 of 200 gives 5. The worst
         // jitter is y's 15.625 ms, and FractionLost 0.25 becomes 25.
-        var sent = new RtcStats { RemoteInboundRtp = new() { Stream = new() { Kind = "audio" }, RemoteInbound = new() { FractionLost = 0.25 } } };
+        var sent = RemoteInbound(0.25);
         // Video is left out; each audio stream counts from its start the first time it is seen.
         Assert.Equal(new VoiceNetworkSample(2, 62.5, 15.625, 5, 25, null), stats.Read([Transport("a"), Pair("a", 0.0625), sent],
             [Inbound("x", 90, 10, 0.0078125), Inbound("y", 100, 0, 0.015625), Inbound("v", 0, 50, 1, "video")], 2));
@@ -63,5 +73,23 @@
         // Stream x is unchanged since the last read, so nothing was received and receive loss is
         // null.
         Assert.Null(stats.Read([], [Inbound("x", 170, 30, 0.0078125)], 4)!.ReceiveLoss);
+        // When x resumes, only the span since the quiet read counts: it got 60 more and lost 20, so
+        // 20 of 80 gives 25.
+        Assert.Equal(25, stats.Read([], [Inbound("x", 230, 50, 0.0078125)], 5)!.ReceiveLoss);
+    }
+
+    [Fact]
+    public void AStreamThatJoinsLaterCountsFromItsStartOnce()
+    {
+        var stats = new VoiceNetworkStats();
+        Assert.Equal(new VoiceNetworkSample(1, 62.5, 7.8125, 0, 50, null), stats.Read([Transport("a"), Pair("a", 0.0625), RemoteInbound(0.5)],
+            [Inbound("x", 200, 0, 0.0078125)], 1));
+        // Stream z joins with 50 lost of 100 while x gets 100 more, so 50 of 200 gives 25. Send loss
+        // is the fraction as reported, not a difference, and a round trip above 60 s is left out
+        // without losing the other figures.
+        Assert.Equal(new VoiceNetworkSample(2, null, 15.625, 25, 25, null), stats.Read([Transport("a"), Pair("a", 60.001), RemoteInbound(0.25)],
+            [Inbound("x", 300, 0, 0.0078125), Inbound("z", 50, 50, 0.015625)], 2));
+        // Now z is known and unchanged, so its earlier loss does not count again.
+        Assert.Equal(0, stats.Read([], [Inbound("x", 400, 0, 0.0078125), Inbound("z", 50, 50, 0.015625)], 3)!.ReceiveLoss);
     }
 }
